PDA menu entries do not reliably follow the PDA menus that are defined. They are only loaded at login and when the inventory organization changes, so a menu reload notification leaves them stale. An organization change replaces the entries but never refreshes the shared menus. The old entries are also dropped before the new menus are read, so one failed read leaves the user with none. We want the entries brought up to date on a reload notification too, shared menus refreshed when an organization change alters them, unchanged entries left alone, and the last good set kept when reading fails.

The need shows when I compare the three moments at which menus can go out of date. Login loads the PDA-menu modules and, going by its summary, resets the builder afterwards. An organization change only calls LoadModules. A reload notification only resets the MenuBuilder singleton. Each of the last two does half of what login does, and neither half is enough if a PDA menu has been added, renamed or deleted in the meantime.

The second weakness is the sequence inside LoadModules. It first removes every entry of CommonModel.Modules.Roots whose key contains "#PDA菜单.", and only then calls GetAllPDAMenus and adds one entry per menu. The catch block logs whatever goes wrong and carries on. The comment there already admits the consequence: entries removed before the failure are not added again.

A concrete case makes this plain. Say Roots holds two PDA entries, "#PDA菜单.Stock" and "#PDA菜单.Receive", and the organization changes while GetAllPDAMenus throws. Under the present lines both entries are gone by the time the call is made, the error is logged, and Roots ends with no PDA entries at all. They stay missing until some later load succeeds. Under the new lines the read happens before anything is removed, so the exception reaches the same catch block with both entries still in place.

So the first decision is to read the whole set into a list before Roots is touched. ReadPdaMenuModules builds the WPFParameterModuleMeta objects with the same key, label and entity type as today, in the order the controller returns them. If the fourth of five menus fails while being turned into an entry, nothing has been replaced yet, which the present loop cannot claim because it adds as it goes.

The second decision concerns the builder. On an organization change I could simply reset it every time, as login does, but that is heavier than needed. The comments beside the builder's registration in Initialize and the header suggest that several views share this one builder, so a reset is felt by all of them. Most organization changes probably leave the PDA menus exactly as they were, and refreshing every menu view for nothing is poor behaviour.

That is why LoadModules becomes a method that says whether it altered Roots. Client_ChangedInvOrg resets the builder only on a true result. This also matters because login probably ends by raising the same organization event. With an unconditional reset, the builder would be rebuilt right after login had finished with it. With the result in hand, a second load that finds the same menus does nothing further.

To give that answer, the new set has to be compared with the current one. IsPdaMenuModulesCurrent picks the entries with the PDA key marker, checks that the counts agree, and then compares key and label position by position. Key and label are the only two values that vary between entries, since the entity type is always PdaMenu. Position counts as well, because a different order of menus is a real difference that today's rebuild would carry into Roots.

Take the ordinary case of two menus, Stock and Receive, with nothing changed. At present two entries are removed and two freshly built ones are added, giving the same keys and labels on new objects. With the comparison, counts are 2 and 2, both pairs match, Roots is untouched and LoadModules returns false. If the DisplayName of Stock then changes, the first pair differs on its label, both entries are replaced, the result is true, and an organization change resets the builder.

I considered patching individual entries in place, updating a label here and removing an entry there. That would keep more objects alive, but it complicates ordering, and it relies on changing the label of an entry after it has been added to Roots, which the present code never does. Replacing the complete set when anything differs keeps the existing removal and addition, and stays easy to follow. The removal still copies the matches with ToList first, so Roots is not modified while it is being enumerated.

The reload notification is treated differently from the organization change on purpose. It already resets the builder unconditionally, and the sender may well be announcing a change to ordinary menus that has nothing to do with PDA entries. So the handler loads the PDA modules first and then always resets, keeping the effect it has now. Loading has to come first, because login follows that order and the builder probably reads the module list when it is reset. A failed load does not stop the reset, since LoadModules swallows and logs its own errors.

There is one failure that reading first does not cover: Roots.Add itself could throw partway through the replacement. I do not try to roll that back. Today such a failure leaves the entries added so far, and a rollback could turn a partly filled list into an empty one on the first login. What does matter is the result, so changed is set to true before the replacement begins. If it fails halfway, Roots has been altered, and the organization handler should still reset the builder to match it.

Keeping the last good set after a failed read is a trade-off, since after an organization change those entries may belong to the previous state. I think that is the better side to err on: the error is still logged with the same text, the next trigger tries again, and an outdated entry is more useful than a list that silently empties. On the very first load there is nothing to keep, so a failed read ends with no PDA entries, as it does now. A successful read that returns no menus is not a failure, and it still clears the old entries.

The key marker now appears in the comparison, the removal and the construction of entries, so I give it one constant, PdaMenuKeyPrefix, with the same value. The match stays a Contains test, so what counts as a PDA entry does not shift. Login keeps calling LoadModules and ignores the result, because it resets the builder in any case, and a short comment says so. The header comment also needs rewording, since it describes an organization change as a plain rebuild.

Tests should pin down the following. A throwing read leaves existing entries and their order intact and returns false. An identical set leaves the very same objects in Roots. A changed label, a different order, an extra menu and an empty result each replace the set and return true. For the handlers, an organization change resets the builder only when the set differs, and a reload notification resets it every time, after the modules are loaded. It still has to be checked that the notification arrives on a thread where Roots may be modified; the reset it already performs suggests that it does.

@@ -1,10 +1,11 @@
 /*
  * Wires the RBAC WPF module into the client app. Initialize registers singleton services for
  * permissions, inventory organizations, identity, menus and the menu builder, and hooks handlers
- * to app lifecycle events. On login the handler rebuilds the PDA-menu modules and clears the
+ * to app lifecycle events. On login the handler loads the PDA-menu modules and clears the
  * inventory organization when the user does not belong to it. It then resets the shared menu
- * builder and opens the user's auto-start menus. A change of inventory organization rebuilds the
- * PDA-menu modules again. Other handlers add the admin-only module catalog, register two
+ * builder and opens the user's auto-start menus. A change of inventory organization loads the
+ * PDA-menu modules again and resets the builder if they differ; a menu reload notification loads
+ * them and always resets it. Other handlers add the admin-only module catalog, register two
  * permission editors after all modules initialize, and append query commands once metadata is
  * complete.
  */
@@ -28,6 +29,11 @@
 {
     class Module : CYVIVO.Modules.UIModule
     {
+        /// <summary>
+        /// Marks the keys of the root modules that stand for PDA menus.
+        /// </summary>
+        private const string PdaMenuKeyPrefix = "#PDA菜单.";
+
         public override void Initialize(IApp app)
         {
             AppRuntime.Service.Register<CYVIVO.Security.PermissionProvider, CYVIVO.Wpf.Rbac.Security.PlatformPermissionProvider>(ServiceLifeStyle.Singleton);
@@ -48,9 +54,14 @@
             AppRuntime.Service.Register<View.IMenuService, CYVIVO.Wpf.Rbac.Menus.MenuService>(ServiceLifeStyle.Singleton);
             // 菜单栏、收藏栏与菜单页共用一份菜单与收藏（刷新、收藏改变的事件）
             AppRuntime.Service.Register<CYVIVO.Wpf.Rbac.Menus.MenuBuilder>(ServiceLifeStyle.Singleton);
-            // A menu reload notification resolves the singleton builder and resets it; because
-            // every consumer shares that one instance, a single reset covers them all.
-            Common.Menus.MenuNotifyer.ReloadMenuHandler += (o, e) => AppRuntime.Service.Resolve<CYVIVO.Wpf.Rbac.Menus.MenuBuilder>().Reset();
+            // A menu reload notification loads the PDA-menu modules, then resets the singleton
+            // builder; because every consumer shares that one instance, a single reset covers
+            // them all. The reset does not depend on whether the PDA-menu modules differ.
+            Common.Menus.MenuNotifyer.ReloadMenuHandler += (o, e) =>
+            {
+                LoadModules();
+                ResetMenuBuilder();
+            };
         }
 
         /// <summary>
@@ -73,9 +84,20 @@
 
             });
         }
+
+        /// <summary>
+        /// Resets the shared builder only when the PDA-menu modules differ, so that a change of
+        /// organization with the same PDA menus does not refresh every menu view.
+        /// </summary>
         private void Client_ChangedInvOrg(object sender, EventArgs e)
         {
-            LoadModules();
+            if (LoadModules())
+                ResetMenuBuilder();
+        }
+
+        private static void ResetMenuBuilder()
+        {
+            AppRuntime.Service.Resolve<CYVIVO.Wpf.Rbac.Menus.MenuBuilder>().Reset();
         }
 
         private void App_RuntimeStarting(object sender, EventArgs e)
@@ -90,6 +112,7 @@
         /// </summary>
         void Module_LoginSuccessed(object sender, EventArgs e)
         {
+            // The result is not needed: the builder is reset below in any case.
             LoadModules();
 
             var userId = AppRuntime.Identity.UserId;
@@ -142,32 +165,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the PDA-menu root modules. Entries whose key contains "#PDA菜单." are removed
-        /// first, so repeated calls on login and on organization change leave no duplicates. Then
-        /// one entry is added per PDA menu.
-        /// </summary>
-        private void  LoadModules()
-        {
+        /// Brings the PDA-menu root modules in line with the PDA menus. The whole set is read before
+        /// Roots is touched, and Roots is left alone when the set is the same. Returns true when
+        /// Roots was changed, which means that menus built earlier may be out of date.
+        /// </summary>
+        private bool LoadModules()
+        {
+            var changed = false;
             try
             {
-                // ToList copies the matches before removal, so Roots is not modified while its
-                // Where query is still being enumerated.
-                CommonModel.Modules.Roots.Where(p => p.Key.Contains("#PDA菜单.")).ToList().ForEach(p => { CommonModel.Modules.Roots.Remove(p); });
-                foreach (var m in AppRuntime.Service.Resolve<CYVIVO.Rbac.PDAMenus.PdaMenuController>().GetAllPDAMenus())
+                var modules = ReadPdaMenuModules();
+                if (!IsPdaMenuModulesCurrent(modules))
                 {
-                    // Key example: a PDA menu named Stock gets the key "#PDA菜单.Stock", which the
-                    // removal filter above matches on the next reload; the label comes from
-                    // DisplayName.
-                    var module1 = new WPFParameterModuleMeta { Key = "#PDA菜单." + m.Name, Label = m.DisplayName, EntityType = typeof(CYVIVO.Rbac.PDAMenus.PdaMenu), };
-
-                    CommonModel.Modules.Roots.Add(module1);
+                    // Set before replacing: a failure halfway has changed Roots as well.
+                    changed = true;
+                    ReplacePdaMenuModules(modules);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so login and organization change carry on;
-                // entries removed before the failure are then not re-added.
+                // Any failure is logged and swallowed, so login, organization change and menu
+                // reload carry on; when reading fails, the entries loaded before stay in place.
                 CYVIVO.Logging.LogManager.Logger.Error("PDA菜单加载失败", ex);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds one module entry per PDA menu, without adding any of them to Roots.
+        /// </summary>
+        private static List<WPFParameterModuleMeta> ReadPdaMenuModules()
+        {
+            var modules = new List<WPFParameterModuleMeta>();
+            foreach (var m in AppRuntime.Service.Resolve<CYVIVO.Rbac.PDAMenus.PdaMenuController>().GetAllPDAMenus())
+            {
+                // Key example: a PDA menu named Stock gets the key "#PDA菜单.Stock"; the label
+                // comes from DisplayName.
+                modules.Add(new WPFParameterModuleMeta { Key = PdaMenuKeyPrefix + m.Name, Label = m.DisplayName, EntityType = typeof(CYVIVO.Rbac.PDAMenus.PdaMenu), });
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Tells whether Roots already holds the same PDA-menu entries, by key and label, in the
+        /// same order.
+        /// </summary>
+        private static bool IsPdaMenuModulesCurrent(List<WPFParameterModuleMeta> modules)
+        {
+            var current = CommonModel.Modules.Roots.Where(p => p.Key.Contains(PdaMenuKeyPrefix)).OfType<WPFParameterModuleMeta>().ToList();
+            if (current.Count != modules.Count)
+                return false;
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (current[i].Key != modules[i].Key || current[i].Label != modules[i].Label)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void ReplacePdaMenuModules(List<WPFParameterModuleMeta> modules)
+        {
+            // ToList copies the matches before removal, so Roots is not modified while its
+            // Where query is still being enumerated.
+            CommonModel.Modules.Roots.Where(p => p.Key.Contains(PdaMenuKeyPrefix)).ToList().ForEach(p => { CommonModel.Modules.Roots.Remove(p); });
+            foreach (var module in modules)
+            {
+                CommonModel.Modules.Roots.Add(module);
             }
         }
     }
